A search entry can turn its stored XML text back into search arguments, but it offers no matching way to take arguments in. Whoever saves a search has to borrow the entry's serializer, produce the text, and then remember to set the hash code separately. If the hash is forgotten, the entry is silently inconsistent.

Let an entry produce the stored text for given arguments, take new arguments with text and hash kept together, and be created directly for a user, scope and arguments, dated at creation. Missing arguments should be refused. Existing callers, property setters and the stored format must keep working unchanged.

The entry keeps its search arguments as XML text in SearchString, and the class knows how to read that text: DeserializeSearchArguments hands it to the serializer and returns an F2DossierSearchArguments. There is nothing for the opposite direction. The only help a writer gets is the SearchSerializer property, which exposes the raw serializer and leaves every other step to the outside. So half of the knowledge about the stored form lives here and the other half lives wherever a search happens to be saved.

The search history handler shows what this costs. It creates an empty entry, serializes through se.SearchSerializer, assigns the OuterXml of an XML document to SearchString, computes SearchString.GetHashCode() into HashCode, and then fills in the scope, date and user one by one. It also looks up existing entries by user id and hash code. That makes the hash more than decoration: an entry whose hash does not belong to its text would be missed by that lookup.

The weak point is that HashCode is a plain property with its own backing field. Take an entry made with the parameterless constructor: HashCode is 0. Assign the text "<a />" to SearchString and HashCode is still 0, because nothing ties the two together. Nobody gets an error. I want one operation that sets both, so that a writer cannot do half of the job.

The tempting shortcut is to compute the hash in the SearchString setter, or to drop the HashCode setter and derive the value on read. I decide against both. The class is mapped to a relation, so the mapping layer probably fills these properties from columns through their setters, in an order I don't control. A setter with a side effect could overwrite a loaded hash. String.GetHashCode is also not promised to give the same number on every runtime, so a recomputed value could differ from the one in the database. The setters stay independent, and a comment on HashCode says so.

Instead I add SetSearchArguments, which serializes the arguments, assigns the text and then assigns the hash of that same text. It builds the text in a local variable first. If the serializer throws, for instance on a type it does not know, neither field has been touched and the entry still holds its previous search. It leaves Id, UserId, Date and SearchScopeId alone, since replacing the arguments says nothing about any of those.

The text itself comes from SerializeSearchArguments, which I make public because it is the natural counterpart of DeserializeSearchArguments and is useful when a caller wants only the text. The exact form matters here. The handler stores the OuterXml of a document, not the raw serializer output, which may carry indentation. If I returned the raw output, the same search could have two spellings and therefore two hashes. So I load the output into an XmlDocument and return its OuterXml. That is probably character for character what the handler produces, but whether it alters the document before taking OuterXml still has to be checked before it moves over to the new method.

Null needs a decision. The serializer does not reject null; it writes a root element marked as nil, and that reads back as null. An entry stored like that would have no arguments for searchScopeName to take a list title from, so the mistake would surface much later, when somebody reads the history. I throw ArgumentNullException at the point of writing instead. This affects only the new members; anyone who calls SearchSerializer directly gets what they get today.

Then there is creation. A constructor taking the user id, the scope id and the arguments covers the case where all of them are known at once, and it sets Date to DateTime.Now as the handler does today. It goes through SetSearchArguments, so there is a single path that produces text and hash. The parameterless constructor has to stay exactly as it is: the handler uses it, and the generic mapping code probably needs it to create rows. Id remains 0 on a new entry, because the key is auto-incremented.

A concrete case: user 7, scope "12", and arguments whose ListTitle is "Open cases". At present new SearchEntry() gives UserId 0, a null SearchString and HashCode 0, and the caller must do five assignments plus the serialization to get a complete entry. With the new constructor the same values give UserId 7, SearchScopeId "12", a SearchString containing the XML, and a HashCode equal to SearchString.GetHashCode(). Deserializing that text should give back arguments with the title "Open cases". Passing null arguments gives an ArgumentNullException naming searchArguments, and no entry.

Around this, little has to move. XmlDocument lives in System.Xml, which needs its own using directive next to the one for System.Xml.Serialization. The comment at the top of the file describes only the reading side, so I extend it with the writing side. The new members that take arguments are methods and a constructor, not properties, so they need no Mapping attribute and should not appear to the mapping layer as columns. The handler can keep its own steps for now; nothing it relies on changes.

Tests should pin down the round trip through the text, the equality of HashCode and SearchString.GetHashCode() after both construction and replacement, and that replacing arguments leaves the date, user, scope and id as they were. One test should call SetSearchArguments with null on a filled entry and check that text and hash survive the exception. Another should assign SearchString directly and confirm that HashCode does not move, since loading from the database probably depends on that. Comparing the new text with what the handler stores for the same arguments would settle the open point about the format.

@@ -1,12 +1,15 @@
 /*
  * Holds one stored search of a user, mapped to the SearchEntry relation, with the search arguments
  * kept as XML text in SearchString. searchScopeName parses that XML on every read, using a
- * serializer that all instances share, and returns the list title it holds.
+ * serializer that all instances share, and returns the list title it holds. SetSearchArguments goes
+ * the other way: it writes search arguments to SearchString as XML text and sets HashCode to match
+ * that text.
  */
 using PrivaVia.Database.Generic;
 using PrivaVia.Utility;
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PrivaVia.Product.F2.Common
@@ -23,6 +26,18 @@
 
         public SearchEntry()
         { }
+
+        /// <summary>
+        /// Creates an entry, dated now, that holds the given arguments as a search of the given
+        /// user in the given scope. Id is left at 0, as the entry is not stored yet.
+        /// </summary>
+        public SearchEntry(long userId, string searchScopeId, F2DossierSearchArguments searchArguments)
+        {
+            SetSearchArguments(searchArguments);
+            _userId = userId;
+            _searchScopeId = searchScopeId;
+            _date = DateTime.Now;
+        }
 
         [Mapping(Field.PrimaryKey, ColumnName = "id", PrimaryKeyAutoIncrement = true)]
         public long Id
@@ -49,6 +64,10 @@
             set { _searchString = value; }
         }
 
+        /// <summary>
+        /// The hash code of the text in SearchString. The two setters are independent, so assigning
+        /// SearchString alone leaves this value as it was; SetSearchArguments assigns both.
+        /// </summary>
         public long HashCode
         {
             get { return _hashCode; }
@@ -88,6 +107,30 @@
             get { return _searchSerializer; }
         }
 
+        /// <summary>
+        /// Writes the arguments as XML text of the kind kept in SearchString, which
+        /// DeserializeSearchArguments reads back. Does not change this entry.
+        /// </summary>
+        public string SerializeSearchArguments(F2DossierSearchArguments searchArguments)
+        {
+            // The serializer accepts null and writes a nil root element, which reads back as null
+            // and leaves searchScopeName without arguments to take the title from.
+            if (searchArguments == null)
+            {
+                throw new ArgumentNullException("searchArguments");
+            }
+
+            using (StringWriter sw = new StringWriter())
+            {
+                SearchSerializer.Serialize(sw, searchArguments);
+                // OuterXml drops any indentation the serializer adds, so that equal arguments
+                // give the same text, and with it the same hash code, however they are laid out.
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(sw.ToString());
+                return xmlDoc.OuterXml;
+            }
+        }
+
         public F2DossierSearchArguments DeserializeSearchArguments(string searchString)
         {
             // A null searchString makes the StringReader constructor throw ArgumentNullException
@@ -98,5 +141,17 @@
             F2DossierSearchArguments args = SearchSerializer.Deserialize(tr) as F2DossierSearchArguments;
             return args;
         }
+
+        /// <summary>
+        /// Replaces the search held by this entry, setting SearchString and HashCode together. The
+        /// other properties keep their values.
+        /// </summary>
+        public void SetSearchArguments(F2DossierSearchArguments searchArguments)
+        {
+            // Serialized before anything is assigned, so a failure leaves the entry as it was.
+            string searchString = SerializeSearchArguments(searchArguments);
+            _searchString = searchString;
+            _hashCode = searchString.GetHashCode();
+        }
     }
 }
